Only the plain Battle match checks that the loadout spent during a match comes back to the hangar on exit. The team, quick and private matches are entered and left without any check that the spent value reaches MultakInv and inventory row 1, or that row 0 is left alone. Their exits also skip the checks the first test makes: the exit panel appears, the player is out of the room and game_state is back to 0. I want every match type to prove it returns the loadout and really leaves the room.

The first test goes through the whole life of a plain Battle match. It opens the hangar, reads the item in row 0 of slot 101 and clicks Battle. It waits for a ship, checks the room and player properties, and then writes 1234 into row 1 of slot 101 as if it were spent in the match. On exit it checks four things: the ExitPanel showed up between the two exit clicks, PhotonNetwork.inRoom is false once scene 1 is back, game_state is 0, and 1234 appears both in MultakInv at p_shipm + 1 and in PD.Inventory row 1 while row 0 still holds the earlier item. It is the only place where the loadout returning to the hangar is pinned down at all.

The second test enters a team battle, a quick match and a private room, and it leaves each of them through the Leave helper. That helper clicks ExitButton and RealExit back to back and then waits until scene 1 has a Battle button again. It asserts nothing. If a team battle exit left the player in the room, or left game_state at 4, or never opened the exit panel, the second test would still pass as long as scene 1 loaded. Its own summary comment says so plainly: both buttons are clicked with no check between them.

The larger gap is the loadout. The return of spent items is a property of the exit path, yet it is only exercised for one of the four ways into a match. A team battle sets Team, myTeam and the team player list. A private room sets its own name and C0 of 3. Either kind of state could plausibly send the exit down a different branch that forgets to copy row 1 into MultakInv. At present nothing would notice that.

I want two things. Leave should carry the exit checks the first test makes inline, so that every exit in every test is checked the same way. A new test should then walk through all four match types in one run and spend a different value in each, so that a value carried over from an earlier match cannot pass by accident.

I first considered copying the first test's exit block into the second test three times. That would bloat the file with four near-identical stretches of the same assertions. The header comment already describes Enter and Leave as the wrappers for the repeated steps, so strengthening Leave is the natural home. The ExitPanel check goes between the two clicks, and the inRoom and game_state checks go after the wait. The loadout checks belong in a small companion helper, SpendAndLeave. It takes the value to spend and the row 0 item read at the start. It sets row 1, calls Leave, and asserts the three inventory facts. Not every Leave call wants to spend something, so keeping that separate means the second test's leaves stay cheap while still gaining the room checks.

With those helpers the first test's exit can use SpendAndLeave (1234, item) in place of its inline block without losing a single assertion. The ExitPanel, inRoom and game_state checks now come from Leave, and the MultakInv and row 0 and row 1 checks come from SpendAndLeave. The one assertion that is special to the first test stays inline right after the call: the captured room object reports Group1 as 0. The only change in that test is the order of the checks, which does not loosen anything. The comment above the spend is reworded because it no longer sits over the set call itself.

The quick match is the other awkward spot. The second test builds a QuickBattle GameObject, adds a MenuScript with menu_button_num 10, sends it a pointer-down event, and then repeats by hand the same wait and settle lines Enter already has. The new test needs a quick match too, so I am moving that into a Quick helper. Its wait-and-return half will be shared with Enter through a WaitForShip helper. WaitForShip also asserts photonView.isMine on the one ship it returns. The first test already checks that for Battle, and it should hold for any ship the local player spawns, so every entry now proves the ship is ours as well as that it is alone.

The second test changes only in that its quick-button block becomes a call to Quick. Its assertions on C0, Team and the missing PlayersContainerTB stay exactly as they are. Its three Leave calls now also fail if the exit panel is missing, if the player is still in the room, or if game_state is not 0.

Take the team battle in the second test as an example. The player enters, is placed on the team 1 spawn, and the test leaves. Suppose the exit reloads scene 1 but never calls leave on the room, so inRoom stays true. Under the present Leave the wait ends as soon as scene 1 has its Battle button, and the test goes on to the quick match. Under the new Leave, Assert.False (PhotonNetwork.inRoom) fails right at that exit and names the team battle as the culprit.

A second example is the new test. It reads the row 0 item, enters Battle and spends 1111, then team battle with 2222, quick with 3333 and private with 4444. Suppose the team exit skipped copying row 1 into MultakInv. After the team exit MultakInv at p_shipm + 1, 1, 1 would still be 1111 from the Battle exit, and SpendAndLeave would report expected 2222 but got 1111. With a single repeated value like 1234 that mistake would hide, which is why each step uses its own number.

There are a few edge cases. The private room needs the same one Engine.Tick after clicking PrivateBattle that the second test uses, so that the name field is filled before PrivateStartButton is pressed through Enter. The new test does not re-check the room name, because the second test already covers that. Quick creates a fresh QuickBattle object each time it is called. That already happened once per run before, and after a scene change the old one is probably gone anyway. Row 0 is compared against the value read once at the start of the test, so any of the four exits writing into row 0 will fail with that step's context.

Nothing outside this file calls these helpers, so adding WaitForShip, Quick and SpendAndLeave and tightening Leave affects only the tests here. The header comment has to mention that Leave now checks the exit, and that the later tests reuse Enter, Quick and Leave, since its "second test repeats three times" wording no longer describes the file. Leave's own summary must drop the sentence about clicking with no check between the buttons, because that stops being true. The new test ends, like the others, by asserting that UnityEngine.Debug.Exceptions is empty, so a logged exception during any of the four round trips also fails it.

@@ -1,8 +1,10 @@
 /*
  * Drives the hangar into online matches through the buttons a player presses, waits for a ship to
  * spawn, checks the room and player properties, then leaves through the exit panel back to scene
- * 1. Enter and Leave wrap the click, wait and settle steps that the second test repeats three
- * times. Each test starts with Host.NewRun and ends by asserting that no exception was logged.
+ * 1. Enter, Quick and Leave wrap the click, wait and settle steps that the later tests repeat,
+ * and Leave also checks the exit panel, that the player left the room and that game_state is 0
+ * again. SpendAndLeave adds the loadout checks for every match type. Each test starts with
+ * Host.NewRun and ends by asserting that no exception was logged.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,21 +46,12 @@
 		Assert.Equal (1, room.customProperties ["Group1"]);
 		Assert.True (GameObject.Find ("WaitFade" + space) != null);
 
-		// After exit this value must appear in both MultakInv at index p_shipm + 1 and row 1, and
-		// row 0 must keep the earlier item.
-		Main_menu.PD.SetInventory (1, 101, 1234); // spent in the match
-		MatchScene.Click ("ExitButton");
-		Assert.True (GameObject.Find ("ExitPanel") != null);
-		MatchScene.Click ("RealExit");
-		Host.Until (() => SceneManager.GetActiveScene ().buildIndex == 1 && GameObject.Find ("Battle") != null);
-		Assert.False (PhotonNetwork.inRoom);
+		// 1234 is spent in the match; after exit it must appear in both MultakInv at index
+		// p_shipm + 1 and row 1, and row 0 must keep the earlier item.
+		SpendAndLeave (1234, item);
 		// The room object from before the exit is still read here, and Group1 has dropped back to
 		// 0.
 		Assert.Equal (0, room.customProperties ["Group1"]);
-		Assert.Equal (0, Main_menu.game_state);
-		Assert.Equal (1234, Main_menu.MultakInv [Main_menu.p_shipm + 1, 1, 1]);
-		Assert.Equal (item, Main_menu.PD.Inventory [0, 101]);
-		Assert.Equal (1234, Main_menu.PD.Inventory [1, 101]);
 		Assert.Empty (UnityEngine.Debug.Exceptions);
 	}
 
@@ -68,20 +61,58 @@
 	static Ship Enter (string button)
 	{
 		MatchScene.Click (button);
-		Host.Until (() => Object.FindObjectsOfType<Ship> ().Length > 0);
-		Engine.Run (0.1f);
-		return Object.FindObjectsOfType<Ship> ().Single ();
+		return WaitForShip ();
 	}
 
 	/// <summary>
-	/// Both exit buttons are clicked with no check between them, then the test waits until scene 1
-	/// with its Battle button is back.
+	/// A QuickBattle object with menu_button_num 10 is built and pressed, as the hangar's quick
+	/// button would be, and the match is entered like any other.
+	/// </summary>
+	static Ship Quick ()
+	{
+		MenuScript quick = new GameObject ("QuickBattle").AddComponent<MenuScript> ();
+		quick.menu_button_num = 10;
+		quick.OnPointerDown (new UnityEngine.EventSystems.PointerEventData (UnityEngine.EventSystems.EventSystem.current));
+		return WaitForShip ();
+	}
+
+	/// <summary>
+	/// Waits for the ship to spawn and settle, and checks that the only ship is the local one.
+	/// </summary>
+	static Ship WaitForShip ()
+	{
+		Host.Until (() => Object.FindObjectsOfType<Ship> ().Length > 0);
+		Engine.Run (0.1f);
+		Ship ship = Object.FindObjectsOfType<Ship> ().Single ();
+		Assert.True (ship.photonView.isMine);
+		return ship;
+	}
+
+	/// <summary>
+	/// The exit panel must open after ExitButton, then RealExit is clicked and the test waits until
+	/// scene 1 with its Battle button is back, the player is out of the room and game_state is 0.
 	/// </summary>
 	static void Leave ()
 	{
 		MatchScene.Click ("ExitButton");
+		Assert.True (GameObject.Find ("ExitPanel") != null);
 		MatchScene.Click ("RealExit");
 		Host.Until (() => SceneManager.GetActiveScene ().buildIndex == 1 && GameObject.Find ("Battle") != null);
+		Assert.False (PhotonNetwork.inRoom);
+		Assert.Equal (0, Main_menu.game_state);
+	}
+
+	/// <summary>
+	/// Spends a value in row 1 of slot 101, leaves, and checks that the value came back to the
+	/// hangar in MultakInv and row 1 while row 0 still holds the item read before the first match.
+	/// </summary>
+	static void SpendAndLeave (int spent, int item)
+	{
+		Main_menu.PD.SetInventory (1, 101, spent);
+		Leave ();
+		Assert.Equal (spent, Main_menu.MultakInv [Main_menu.p_shipm + 1, 1, 1]);
+		Assert.Equal (item, Main_menu.PD.Inventory [0, 101]);
+		Assert.Equal (spent, Main_menu.PD.Inventory [1, 101]);
 	}
 
 	[Fact]
@@ -103,11 +134,7 @@
 		Leave ();
 
 		// the hangar's quick button (10) then joins a plain public match, not another team one
-		MenuScript quick = new GameObject ("QuickBattle").AddComponent<MenuScript> ();
-		quick.menu_button_num = 10;
-		quick.OnPointerDown (new UnityEngine.EventSystems.PointerEventData (UnityEngine.EventSystems.EventSystem.current));
-		Host.Until (() => Object.FindObjectsOfType<Ship> ().Length > 0);
-		Engine.Run (0.1f);
+		Quick ();
 		Assert.Equal (1, PhotonNetwork.room.customProperties ["C0"]);
 		Assert.Equal ((byte)0, PhotonNetwork.player.customProperties ["Team"]);
 		// Find returns null, so the implicit bool conversion gives false and the team player list
@@ -128,4 +155,31 @@
 		Leave ();
 		Assert.Empty (UnityEngine.Debug.Exceptions);
 	}
+
+	[Fact]
+	public void EveryMatchTypeReturnsSpentLoadoutToHangarOnExit ()
+	{
+		Host.NewRun ();
+		MatchScene.ToHangar ();
+		int item = Main_menu.PD.Inventory [0, 101];
+		Assert.NotEqual (0, item);
+
+		// Each match spends a different value, so a value left over from the previous exit cannot
+		// pass for the current one.
+		Enter ("Battle");
+		SpendAndLeave (1111, item);
+
+		Enter ("TeamBattle");
+		SpendAndLeave (2222, item);
+
+		Quick ();
+		SpendAndLeave (3333, item);
+
+		MatchScene.Click ("PrivateBattle");
+		// One tick lets the private panel fill its name field before the start button is pressed.
+		Engine.Tick ();
+		Enter ("PrivateStartButton");
+		SpendAndLeave (4444, item);
+		Assert.Empty (UnityEngine.Debug.Exceptions);
+	}
 }
